AddCompareColumns always settles on the first pair of compared columns it finds. In a comparison drill-down with several value columns, such as sales and budget, there is no way to get the variance for budget when the sales pair comes first. Let callers pass AddCompareColumns the plain name of the value column to compare. Calls without a name must behave as they do today.

AddCompareColumns walks the columns in order. For each named column it looks among the later ones for a value-compare column whose name, minus its last character, equals the start of the earlier name. The first hit ends the search, and the method takes no argument, so column order alone decides which figure is compared. One pair is enough for a single value column, but with two or more the caller has no say.

Take the columns Account, Sales1, Sales2, Budget1, Budget2, where the names ending in 2 are value-compare columns. Today Account finds no partner, because neither "Sales" nor "Budget" equals the same-length start of "Account". Sales1 then matches Sales2 and the search stops, so the budget pair is never reached. With "Budget" passed in, Account, Sales1 and Sales2 are all passed over. Budget1 is the first column allowed to start a pair, and it finds Budget2. Passing "Sales" gives the same pair as passing nothing.

I want an overload that takes the name, with the parameterless method forwarding null to it. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the old one would break. Comparing every pair at once is the other obvious route. It would change what existing calls produce, though, and would raise the question of how to label several variance columns, so letting the caller choose is the smaller step.

The name has to restrict both halves of the pair. The present prefix rule is loose: a column called SalesTotal that stands before Sales2 already matches it, since only the first five characters are compared. If I filtered only the later column, asking for "Sales" could still pair SalesTotal with Sales2. If I filtered only the earlier one, Sales1 could still accept a later Sal2. So each name must be the requested name plus exactly one character, which fits Sales1 and Sales2 and rejects both strays. The check is ordinal, in line with the case-sensitive comparison already used there. A null or empty name lets every column through, which leaves the old search as it is, including its quirk with one-character compare names. That quirk cannot occur once a name is given, so the comment about it needs that qualification.

A name that matches no pair leaves the search without a result, just as a drill-down without any pair does now. The code after the loop probably adds nothing in that case, so I don't plan to throw. Tests should pin down the five-column example with no name, with "Sales" and with "Budget", checking which positions the formulas refer to. They should also cover SalesTotal standing before Sales1 and Sales2 when "Sales" is requested, and an unknown name leaving the column count unchanged.

@@ -237,6 +237,15 @@
         /// is used.
         /// </summary>
         public void AddCompareColumns() {
+            this.AddCompareColumns(null);
+        }
+
+        /// <summary>
+        /// Does the same for one chosen value column: columnName is the name without its suffix, so
+        /// "Sales" selects the pair Sales1 and Sales2. A null or empty columnName uses the first
+        /// pair found, and a name without a pair adds nothing.
+        /// </summary>
+        public void AddCompareColumns(String columnName) {
             Column _compareCol = null;
             Column _col = null;
             Int32 _compStart = 0;
@@ -245,11 +254,11 @@
             Int32 _columnIndex = 0;
             while (_columnIndex <= _lastIndex) {
                 _col = this.Columns[_columnIndex];
-                if ((String.IsNullOrEmpty(_col.Name) == false)) {
+                if ((String.IsNullOrEmpty(_col.Name) == false) && IsComparedName(_col.Name, columnName)) {
                     List<Column> _remainingCols = this.Columns.Skip(_columnIndex + 1).ToList();
-                    // A one-character compare name leaves an empty prefix, which matches any named
-                    // column at least that long.
-                    _compareCol = _remainingCols.FirstOrDefault(c => (c.CompareType == CompareType.Value) && (String.IsNullOrEmpty(c.Name) == false) && (_col.Name.Length >= c.Name.Length) && (Operators.CompareString(c.Name.Substring(0, c.Name.Length - 1), _col.Name.Substring(0, c.Name.Length - 1), false) == 0));
+                    // Without a columnName, a one-character compare name leaves an empty prefix,
+                    // which matches any named column at least that long.
+                    _compareCol = _remainingCols.FirstOrDefault(c => (c.CompareType == CompareType.Value) && (String.IsNullOrEmpty(c.Name) == false) && IsComparedName(c.Name, columnName) && (_col.Name.Length >= c.Name.Length) && (Operators.CompareString(c.Name.Substring(0, c.Name.Length - 1), _col.Name.Substring(0, c.Name.Length - 1), false) == 0));
                     if (_compareCol != null) {
                         // Both numbers are 1-based positions. With Sales1 at index 2 and Sales2 at
                         // index 5, Skip(3) puts Sales2 at index 2 of _remainingCols, so _compStart
@@ -298,6 +307,17 @@
         }
 
         /// <summary>
+        /// True when name is columnName plus exactly one more character (case-sensitive), the form
+        /// Sales1 and Sales2 have for Sales; a null or empty columnName accepts every name.
+        /// </summary>
+        private static bool IsComparedName(String name, String columnName) {
+            if (String.IsNullOrEmpty(columnName)) {
+                return true;
+            }
+            return (name.Length == columnName.Length + 1) && name.StartsWith(columnName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reports DefaultName in place of DefaultDescription, which lets GetCompareDrilldown skip
         /// an unset drill2 description by comparing it with DefaultName.
         /// </summary>
